In the report view of the recording list, contents that do not fit a narrow column are simply cut at the cell edge. A genre icon wider than its column loses both sides, and a long title or service name stops with no sign that more follows, so a shortened value can pass for the whole one.

Text that is too long for its cell should end in an ellipsis, and a genre icon larger than its cell in either direction should be shrunk, in proportion, until it fits. Contents that already fit must look as they do today.

The report painter treats every cell but the genre the same way: it takes the rectangle the header hands it, applies the column margin, which the genre cell skips, sets a clip to the resulting rectangle and draws the field. The comment above the clip says what it is for, which is keeping long text from spilling into the next column. It does that job, but it is the only thing that deals with contents too large for the cell, and a clip can only cut.

The genre icon shows the problem most plainly. Its position is r2.X + (r2.Width - stdImg.Image.Width) / 2, with the same formula for the height. When the cell is narrower than the image, the difference is negative, so the image starts left of the cell and ends right of it, and the clip removes both sides. What remains is a strip from the middle of the icon, which is a poor way to tell one genre from another.

For text, sfLeft and sfCenter are taken directly from StringFormats.MiddleLeft and StringFormats.MiddleCenter. Nothing here asks for a trimming mark, and the shared formats probably do not set one, so a long value just stops. For a title that is a nuisance. For a date it is worse, because a value that loses its last characters can still read as a complete one.

For the text I want the ellipsis that System.Drawing already provides through StringFormat.Trimming. The alternative is to measure each string and shorten it by hand, which means several measurements per cell on every repaint and a second opinion about text width that could disagree with the one used for drawing. Letting the format do it keeps the decision where the layout happens. I choose EllipsisCharacter over the word variant because Japanese titles often have no spaces to break at.

I must not set Trimming on the formats I get from StringFormats. They are probably shared instances, and changing one would alter text in other controls that have nothing to do with this list. So I build copies with the StringFormat copy constructor and change only those. The copy carries over alignment and format flags, so whether a long value wraps within its row stays whatever the base format says; the only property I touch is the trimming.

The copies belong in the constructor, beside the genre icons that are already loaded there once. Creating them in DrawItem would allocate two GDI+ objects for every row on every repaint. The locals sfLeft and sfCenter keep their names and simply point at the new fields, so whatever draws with them needs no change. The painter has no disposal step in the places I am touching, and I do not want to introduce one for two small objects; StringFormat has a finalizer that releases its native handle when the painter goes away.

For the icon I move the drawing into a small helper that receives the cell. If the image fits in both directions, it runs the same centring arithmetic and the same DrawImage call with a Point as today. I keep that call deliberately instead of always passing a destination rectangle, because the Point overload takes the image's resolution into account and the rectangle overload does not. An icon file with an unusual DPI would otherwise change size in a column where nothing is wrong.

If the image does not fit, the helper finds which direction is tighter and scales to that one, keeping the proportions. Comparing width * cell.Height with height * cell.Width answers this in integers, with no rounding and no need for another import. It only ever shrinks: an icon smaller than its cell takes the first branch and is never blown up. An icon taller than the row is scaled as well, even in a wide column, since cutting off its top and bottom is the same fault.

Take a 32 by 32 icon in a cell 20 wide and 40 high. Today the x offset is (20 - 32) / 2, or -6, and the y offset is 4, so six pixels are lost on each side. With the new code 32 * 40 is greater than 32 * 20, so the width decides: the icon becomes 20 by 20, at x offset 0 and y offset 10, and all of it is inside the cell. In a cell 80 wide and 40 high the offsets are 24 and 4 both before and after, at full size.

A column dragged to almost nothing needs some care. If the cell has no width or height left, the computed size comes out as zero or negative, and the helper returns without drawing; the clip would have hidden the icon in that situation anyway. For text, GDI+ treats a layout width of zero as unlimited, so no ellipsis can be expected there. That is one reason the clip has to stay, and I am rewording its comment to say that it is now the last resort and not the only measure.

One assumption still has to be checked. The text is drawn with a PSFont, so the DrawString overload is probably a library extension, and I expect it to pass the StringFormat through to GDI+ with its trimming intact. If it did its own layout, the ellipsis would not appear, though nothing would look worse than now. Callers are not affected: the list view creates this painter with the list box and reads the static Columns, and neither of those changes.

A test should draw a row into a bitmap with a narrow genre column and confirm that the outermost pixels of a bordered icon survive, then repeat it with a wide column and compare the result pixel for pixel with the present output. A third case should cover an icon taller than the row. For text, a long title in a narrow column should differ from the same title cut plainly, and a short title should be identical to today's. It is also worth asserting that StringFormats.MiddleLeft.Trimming has the same value before and after a painter is constructed, since that protects the rest of the program.

@@ -4,8 +4,9 @@
  * ViewListPainter, and writes NotifyMessage centred over the item area whenever it is non-empty.
  * The report painter defines five columns, each tagged with a RecordColumnType. It caches the
  * genre icons once in its constructor. When a row is drawn, it lets the base draw first, then
- * overlays the selection fill and, for each header column, that column's field clipped to the
- * column bounds.
+ * overlays the selection fill and, for each header column, that column's field. Text too long for
+ * its cell ends in an ellipsis, a genre icon too large for its cell is shrunk to fit, and
+ * everything is clipped to the column bounds.
  */
 using System.Drawing;
 
@@ -138,6 +139,14 @@
         /// Used for any EventGenre of 12 or more.
         /// </summary>
         ImageElement unknownGenreIcons_;
+        /// <summary>
+        /// Left-aligned cell text; text too long for the cell ends in an ellipsis.
+        /// </summary>
+        StringFormat cellFormatLeft_;
+        /// <summary>
+        /// Centred cell text; text too long for the cell ends in an ellipsis.
+        /// </summary>
+        StringFormat cellFormatCenter_;
 
 
         /// <summary>
@@ -156,6 +165,22 @@
                             "genre07", "genre08", "genre09", "genre10", "genre11", "genre12"
                         );
             this.unknownGenreIcons_ = this.res_.ResControl.GetImage("unknownGenre");
+
+            // セルの文字列書式を作る
+            this.cellFormatLeft_ = CreateCellFormat(StringFormats.MiddleLeft);
+            this.cellFormatCenter_ = CreateCellFormat(StringFormats.MiddleCenter);
+        }
+
+        /// <summary>
+        /// セルの文字列書式を作成する
+        /// </summary>
+        /// <param name="baseFormat">元になる書式</param>
+        /// <returns>収まらない文字列を省略記号で終わらせる書式</returns>
+        private static StringFormat CreateCellFormat(StringFormat baseFormat) {
+            // A copy is changed, because the base format may be shared with other controls.
+            StringFormat format = new StringFormat(baseFormat);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         /// <summary>
@@ -163,6 +188,42 @@
         /// </summary>
         /// <param name="viewRec">ビューの大きさ</param>
         public override void Layout(Rectangle viewRec) {
+        }
+
+        /// <summary>
+        /// ジャンルアイコンをセルの中央に描画する（収まらない場合は縮小する）
+        /// </summary>
+        /// <param name="g">描画先のグラフィックス</param>
+        /// <param name="icon">アイコン</param>
+        /// <param name="cell">セルの領域</param>
+        private static void DrawGenreIcon(Graphics g, ImageElement icon, Rectangle cell) {
+            int width = icon.Image.Width;
+            int height = icon.Image.Height;
+
+            if (width <= cell.Width && height <= cell.Height) {
+                // Centres the icon in the cell. For an 80-pixel-wide cell and a 32-pixel icon,
+                // x is cell.X + (80 - 32) / 2 = cell.X + 24; the same is done for the height.
+                Point gp = new Point(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2);
+                g.DrawImage(icon.Image, gp);
+                return;
+            }
+
+            // The tighter direction decides the scale, so the proportions are kept.
+            int fitWidth;
+            int fitHeight;
+            if (width * cell.Height > height * cell.Width) {
+                fitWidth = cell.Width;
+                fitHeight = height * cell.Width / width;
+            } else {
+                fitWidth = width * cell.Height / height;
+                fitHeight = cell.Height;
+            }
+
+            // A collapsed column leaves no room to draw in.
+            if (fitWidth <= 0 || fitHeight <= 0) {
+                return;
+            }
+            g.DrawImage(icon.Image, new Rectangle(cell.X + (cell.Width - fitWidth) / 2, cell.Y + (cell.Height - fitHeight) / 2, fitWidth, fitHeight));
         }
 
         /// <summary>
@@ -186,8 +247,8 @@
                 // 描画オブジェクト準備
                 PSFont font = res_.itemFont;
                 Brush textBrush;
-                StringFormat sfLeft = StringFormats.MiddleLeft;
-                StringFormat sfCenter = StringFormats.MiddleCenter;
+                StringFormat sfLeft = cellFormatLeft_;
+                StringFormat sfCenter = cellFormatCenter_;
 
                 // Only selected rows get a fill; a record that cannot be played uses the recFail
                 // selection brush instead of the normal one.
@@ -215,8 +276,9 @@
                     if (rct != RecordColumnType.Genre) {
                         r2 = r2.AddMargin(res_.columnMargin);
                     }
-                    // Clipping to the cell keeps long text from spilling into the next column; the
-                    // clip is released when the using block ends.
+                    // Contents are trimmed or shrunk to the cell first; the clip is the last resort
+                    // that keeps anything left over out of the next column. It is released when the
+                    // using block ends.
                     using (new ClipRegionHolder(g, r2)) {
                         switch (rct) {
                             case RecordColumnType.RecordDate:
@@ -237,11 +299,7 @@
                                 // more picks unknownGenre.
                                 ImageElement stdImg = rd.EventGenre < genreIcons_.Length ? genreIcons_[rd.EventGenre] : unknownGenreIcons_;
                                 if (stdImg != null) {
-                                    // Centres the icon in the cell. For an 80-pixel-wide cell and
-                                    // a 32-pixel icon, x is r2.X + (80 - 32) / 2 = r2.X + 24; the
-                                    // same is done for the height.
-                                    Point gp = new Point(r2.X + (r2.Width - stdImg.Image.Width) / 2, r2.Y + (r2.Height - stdImg.Image.Height) / 2);
-                                    g.DrawImage(stdImg.Image, gp);
+                                    DrawGenreIcon(g, stdImg, r2);
                                 }
                                 break;
 
